The card scroller exposes a Rows setting in the inspector, but it has no effect: whatever value is set, the cards sit in a single strip. Scenes with a tall area and many cards waste space and force long scrolling. Make Rows work. Cards should fill each column from top to bottom and then continue to the right. Scrolling range, card size when fitting to height, taps, drags, swipes and the return of a rejected card must all match the grid. With one row, everything must look and behave as it does today.

Rows is a public field with a default of 1, so it appears in the inspector as a promise, yet none of the layout code consults it. The card scale divides the full container height by the collider height, the pool is sized for one strip, Refresh places every card at local y 0, and CardIndexAt looks only at x. Setting Rows to 2 therefore changes nothing at all. The need is to carry one notion of rows through every place that converts between an index and a position.

Those conversions run in both directions. From index to position there are Refresh and GetCardPositionAt, with the scroll limit depending on the same arithmetic. From position to index there is CardIndexAt, which serves taps, drag starts and swipes. If I teach only Refresh about rows, the cards look right but a tap on the second row opens the wrong card. So both directions have to change together and share the same helpers.

The first decision is the order of cards. I can fill a row to the right and then wrap, or fill a column downwards and then move right. Wrapping by row makes a card's place depend on the total count, and the visible cards become several separate index ranges. Filling by column gives column = index / rows and row = index % rows, independent of the count, and the cards on screen are always one contiguous range.

That contiguity matters because CardAtIndex picks a view by index modulo the pool size. Two cards on screen must never share a view. With column order, the columns drawn span at most the same number of columns as today's cards do, so multiplying the existing ceil-plus-two by the row count keeps the modulo safe. The extra column at each end can still wrap onto the same views as the other, but both of those lie wholly outside and are only hidden, just as now.

Take a container 1000 wide and 400 high, a card collider of 200 by 300, ScaleCardsToFit off, 20 cards and Rows set to 2. Today the scale is 0.5, the card width is 103, the computed pool size is 12 and the scroll limit is 20 * 103 - 1000 = 1060. Card 5 has its center 566.5 from the left edge at scroll 0, on the only strip. Under the new code there are 10 columns, the pool size is 24 and the scroll limit is 30. Card 5 falls in column 2, row 1, with its center 257.5 from the left edge.

The row pitch in that case is 300 * 0.5 * 1.03 = 154.5, so row 0 is centered at y 77.25 and row 1 at y -77.25. A tap at local (-242.5, -77.25) today gives floor(257.5 / 103) = 2, because y is ignored. With the new lookup the column is still 2, the row is floor(1 + 0.5) = 1, and the index is 5, which is the card drawn there.

With ScaleCardsToFit on, each row gets an equal share of the container height, so the scale becomes the container height divided by the row count and then by the collider height. In the same container two rows give 0.667 instead of 1.333. Width follows from scale, so the cards also get narrower and more columns fit. Without fitting, I keep the half size and apply the same 1.03 gap factor vertically. Rows that are too tall for the container then overflow it, which is the choice that option already makes for a single card.

For one row the result has to be what it is now. The row center is ((1 - 1) / 2 - 0) times the pitch, which is 0. The row lookup is clamped to 0..rows - 1, so any y yields row 0 and a touch anywhere in the height still hits the card. Column count equals card count, and the pool formula is multiplied by 1. The same clamp is useful with several rows: a touch slightly above the top row counts as the top row.

An incomplete last column needs care. With 21 cards and two rows there are 11 columns, and the lower slot of the last one is empty. The index there would be 21, which is not below the count, so the lookup returns -1 and a tap, drag or swipe on the empty slot selects nothing. The column count must round up, otherwise card 20 would be beyond the scroll limit.

CardIndexAt with only x is protected, and CurrentIndex calls it with 0, so I keep that signature and define it as the top card of the column. That card exists whenever the column does, so CurrentIndex falls back to the last index only when the center is past the data, as before. A second form that also takes a row serves the touch paths. This meaning of CurrentIndex deserves a sentence in its summary.

I also want to settle when Rows is read. Container size is read once in Awake and the pool is built there, so changing Rows later would ask for more views than exist. I copy it into a private field at that point, raising anything below 1 to 1 so that the integer divisions are safe. The private field starts at 1, so a position query that arrives before Awake still does not divide by zero.

Refresh is where most of the rewriting lands. The squeeze at the edges and the depth offset depend only on x, so they belong to a column, and all cards in a column should shrink together. I split the loop into a pass over columns, a method that places one column, and a method that gives a view its data and banner. The squeeze formula and the banner rules carry over unchanged. The scroll sound is the one thing I move: it plays for each card that gets data, and a grid would trigger it once per row in the same frame, so it plays once per column.

GetCardPositionAt is what a rejected card tweens back to, so it needs the row's y as well, or every returned card would fly to the middle before Refresh corrects it. A negative index currently lands on the first slot through the clamp, and I preserve that by raising it to 0 before the division, because a negative remainder would otherwise give a row above the grid. Callers elsewhere use Count, Cards, Add, Remove, SortBy and CardFilter; those keep their signatures, and only Cards grows when more rows are set. Any scene that already holds a Rows value above 1 will change its look, so saved values should still be checked.

A test should pin down the round trip first: for one, two and three rows, take each index on screen, turn its slot center into a lookup, and expect the same index back. It should check the limit of 1060 for 20 cards in one row and 30 in two, the empty slot in a 21-card grid, Rows set to 0 acting as 1, and that no two visible cards share a view at a scroll position between columns. For a single row it should also confirm y 0 and a hit for any touch height.

@@ -62,6 +62,10 @@
 	[Range(0f, 1f)]
 	public float Deceleration = 0.9f;
 
+	/// <summary>
+	/// Number of cards stacked in each column. Cards fill a column from top to bottom, then continue
+	/// in the next column to the right. Read once in Awake; values below 1 count as 1.
+	/// </summary>
 	public int Rows = 1;
 
 	public bool EnableDragging = true;
@@ -75,6 +79,10 @@
 	private float _cardScale;
 
 	private float _cardWidth;
+
+	private int _rows = 1;
+
+	private float _rowHeight;
 
 	private float _lastScrollX;
 
@@ -195,7 +203,8 @@
 	}
 
 	/// <summary>
-	/// Uses the card under the container's center. When that point is past the last card, it falls
+	/// Uses the card under the container's center, or the top card of the column there when there
+	/// are several rows. When that point is past the last card, it falls
 	/// back to the last index, which is -1 for an empty list.
 	/// </summary>
 	public int CurrentIndex
@@ -227,7 +236,9 @@
 	{
 		Messenger.AddListener("TUTORIAL_ACTIVATED", new Callback(this.StartTutorial));
 		this.ComboableCardID = 0;
-		// Size is read once here, so later changes to the RectTransform are not picked up.
+		// Rows and size are read once here, so later changes to Rows or to the RectTransform are
+		// not picked up.
+		this._rows = Mathf.Max(1, this.Rows);
 		this._containerWidth = base.GetComponent<RectTransform>().rect.width;
 		this._containerHeight = base.GetComponent<RectTransform>().rect.height;
 		BoxCollider boxCollider = base.GetComponent<BoxCollider>();
@@ -264,16 +275,28 @@
 			this._cards.Add(cardObject.GetComponent<CardViewFull>());
 			if (i == 0)
 			{
-				// With ScaleCardsToFit, a card is scaled so its collider height matches the
-				// container height; otherwise it uses half size. The 1.03 factor leaves a 3% gap
-				// between cards.
-				this._cardScale = ((!this.ScaleCardsToFit) ? 0.5f : (this._containerHeight / cardObject.GetComponent<BoxCollider>().size.y));
-				this._cardWidth = cardObject.GetComponent<BoxCollider>().size.x * this._cardScale * 1.03f;
-				// Refresh draws one card beyond each visible end, and CardAtIndex wraps by pool
-				// size, so the pool must cover the visible span plus two. Example: container 1000,
-				// collider width 200, scale 0.5 gives cardWidth 103 and ceil(1000/103)+2 = 12
-				// views.
-				viewCount = Mathf.Max(Mathf.CeilToInt(this._containerWidth / this._cardWidth) + 2, componentsInChildren.Length);
+				// With ScaleCardsToFit, the rows share the container height equally and a card is
+				// scaled so its collider height matches one share; otherwise it uses half size and
+				// tall rows may reach past the container. The 1.03 factor leaves a 3% gap between
+				// cards.
+				Vector3 colliderSize = cardObject.GetComponent<BoxCollider>().size;
+				if (this.ScaleCardsToFit)
+				{
+					this._rowHeight = this._containerHeight / this._rows;
+					this._cardScale = this._rowHeight / colliderSize.y;
+				}
+				else
+				{
+					this._cardScale = 0.5f;
+					this._rowHeight = colliderSize.y * this._cardScale * 1.03f;
+				}
+				this._cardWidth = colliderSize.x * this._cardScale * 1.03f;
+				// Refresh visits one column beyond each visible end, and CardAtIndex wraps by pool
+				// size, so the pool must cover the visible columns plus two, times the rows.
+				// Example: container 1000, collider width 200, scale 0.5 gives cardWidth 103 and
+				// ceil(1000/103)+2 = 12 columns, so 12 views for one row and 24 for two.
+				int pooledColumns = Mathf.CeilToInt(this._containerWidth / this._cardWidth) + 2;
+				viewCount = Mathf.Max(pooledColumns * this._rows, componentsInChildren.Length);
 			}
 		}
 		// A tk2dUIItem selects the tk2d input path; without one, FingerGestures handlers are
@@ -532,9 +555,9 @@
 			// Remembers whether the strip was at its end, so a strip pinned to the end stays there
 			// when the list grows.
 			bool wasAtEnd = this._scrollX >= this._maxScrollX;
-			// Example: 20 cards at width 103 in a 1000-wide container give 2060 - 1000 = 1060; 5
-			// cards give a negative number, so 0 and no scrolling.
-			this._maxScrollX = Mathf.Max(0f, this._cardWidth * this._filteredCardData.Count - this._containerWidth);
+			// Example: 20 columns at width 103 in a 1000-wide container give 2060 - 1000 = 1060; 5
+			// columns give a negative number, so 0 and no scrolling.
+			this._maxScrollX = Mathf.Max(0f, this._cardWidth * this.GetColumnCount() - this._containerWidth);
 			if (this._scrollX > this._maxScrollX || wasAtEnd)
 			{
 				this._scrollX = this._maxScrollX;
@@ -548,90 +571,117 @@
 			});
 			this._needsReload = false;
 		}
+		// Example: scrollX 250, cardWidth 103, container 1000 gives first 2 and last
+		// min(columnCount, 13) - 1 = 12, so columns 1 to 13 are visited, capped at columnCount - 1.
+		int columnCount = this.GetColumnCount();
+		int firstVisibleColumn = Mathf.FloorToInt(this._scrollX / this._cardWidth);
+		int lastVisibleColumn = Mathf.Min(columnCount, Mathf.CeilToInt((this._scrollX + this._containerWidth) / this._cardWidth)) - 1;
+		for (int column = Mathf.Max(0, firstVisibleColumn - 1); column <= Mathf.Min(columnCount - 1, lastVisibleColumn + 1); column++)
+		{
+			// Distance in columns from the nearest visible end, clamped to 0..4; it sets the z
+			// offset, so cards nearer the middle get a more negative z.
+			int depth = Mathf.Clamp(Mathf.Min(column - firstVisibleColumn, lastVisibleColumn - column), 0, 4);
+			this.RefreshColumn(column, depth);
+		}
+	}
+
+	private void RefreshColumn(int column, int depth)
+	{
 		float leftEdge = -this._containerWidth / 2f;
-		// Example: scrollX 250, cardWidth 103, container 1000 gives first 2 and last min(Count,
-		// 13) - 1 = 12, so indices 1 to 13 are drawn, capped at Count - 1.
-		int firstVisibleIndex = Mathf.FloorToInt(this._scrollX / this._cardWidth);
-		int lastVisibleIndex = Mathf.Min(this._filteredCardData.Count, Mathf.CeilToInt((this._scrollX + this._containerWidth) / this._cardWidth)) - 1;
-		for (int i = Mathf.Max(0, firstVisibleIndex - 1); i <= Mathf.Min(this._filteredCardData.Count - 1, lastVisibleIndex + 1); i++)
+		int firstIndex = column * this._rows;
+		// The last column may hold fewer cards than there are rows.
+		int endIndex = Mathf.Min(firstIndex + this._rows, this._filteredCardData.Count);
+		// center is the column center measured from the container's left edge, and edgeDistance is
+		// its distance to the nearer edge. At -cardWidth/2 or below, the column lies wholly outside.
+		float center = this._cardWidth / 2f + column * this._cardWidth - this._scrollX;
+		float edgeDistance = Mathf.Min(center, this._containerWidth - center);
+		if (edgeDistance <= -this._cardWidth / 2f)
+		{
+			for (int i = firstIndex; i < endIndex; i++)
+			{
+				this.CardAtIndex(i).gameObject.SetActive(false);
+			}
+			return;
+		}
+		float scale = 1f;
+		// A column crossing an edge is pulled 90% of its overhang back inward and its cards are
+		// scaled by twice its distance from that edge over cardWidth. Example: width 100, center 30
+		// on the left gives overhang 20, center 48 and scale 0.96; center -20 gives center 43 and
+		// scale 0.86.
+		if (edgeDistance < this._cardWidth / 2f)
+		{
+			if (center < -leftEdge)
+			{
+				center += (this._cardWidth / 2f - edgeDistance) * 0.9f;
+				scale = center / this._cardWidth * 2f;
+			}
+			else
+			{
+				center -= (this._cardWidth / 2f - edgeDistance) * 0.9f;
+				scale = (this._containerWidth - center) / this._cardWidth * 2f;
+			}
+		}
+		bool hasNewCard = false;
+		for (int i = firstIndex; i < endIndex; i++)
 		{
 			CardViewFull cardViewFull = this.CardAtIndex(i);
-			// center is the card center measured from the container's left edge, and edgeDistance is
-			// its distance to the nearer edge. At -cardWidth/2 or below, the card lies wholly outside.
-			float center = this._cardWidth / 2f + i * this._cardWidth - this._scrollX;
-			float edgeDistance = Mathf.Min(center, this._containerWidth - center);
-			if (edgeDistance <= -this._cardWidth / 2f)
-			{
-				cardViewFull.gameObject.SetActive(false);
-			}
-			else
-			{
-				if (!cardViewFull.gameObject.activeSelf && this._filteredCardData[i] != null)
-				{
-					cardViewFull.initialize(this._filteredCardData[i], CardView.CardStatus.offScreen, 0);
-					cardViewFull.status = CardView.CardStatus.inHand;
-					// OnTap finds the tapped view by this name, so the format must match there.
-					cardViewFull.gameObject.name = base.name + " Card " + i;
-					// The scroll sound plays only when a new card comes into view while the strip
-					// moves after a user touch, not on the first layout.
-					if (this._hasTouched && this._scrollSpeed != 0f)
-					{
-						Managers.Audio.PlaySound("UI/lanvimex_deck_scroll");
-					}
-					if (this.ShowComboBanner)
-					{
-						if (this.ComboableCardID > 0)
-						{
-							Combo comboResult = Managers.Combo.GetComboResult(cardViewFull.cardID, this.ComboableCardID);
-							if (comboResult == null)
-							{
-								cardViewFull.banner = CardView.Banner.noCombo;
-							}
-							else
-							{
-								cardViewFull.banner = ((!Managers.Combo.IsComboInInventory(comboResult) && !Managers.Combo.IsResearchingCombo(comboResult)) ? CardView.Banner.needsResearch : CardView.Banner.learnedCombo);
-							}
-						}
-						else
-						{
-							cardViewFull.banner = CardView.Banner.none;
-						}
-					}
-					else
-					{
-						cardViewFull.banner = CardView.Banner.none;
-					}
-				}
-				float scale;
-				// A card crossing an edge is pulled 90% of its overhang back inward and scaled by
-				// twice its distance from that edge over cardWidth. Example: width 100, center 30
-				// on the left gives overhang 20, center 48 and scale 0.96; center -20 gives center
-				// 43 and scale 0.86.
-				if (edgeDistance < this._cardWidth / 2f)
-				{
-					if (center < -leftEdge)
-					{
-						center += (this._cardWidth / 2f - edgeDistance) * 0.9f;
-						scale = center / this._cardWidth * 2f;
-					}
-					else
-					{
-						center -= (this._cardWidth / 2f - edgeDistance) * 0.9f;
-						scale = (this._containerWidth - center) / this._cardWidth * 2f;
-					}
-				}
-				else
-				{
-					scale = 1f;
-				}
-				// Distance in cards from the nearest visible end, clamped to 0..4; it sets the z
-				// offset, so cards nearer the middle get a more negative z.
-				cardViewFull.index = Mathf.Clamp(Mathf.Min(i - firstVisibleIndex, lastVisibleIndex - i), 0, 4);
-				cardViewFull.gameObject.SetActive(true);
-				cardViewFull.transform.localPosition = new Vector3(leftEdge + center, 0f, cardViewFull.index * -0.05f);
-				cardViewFull.transform.localScale = Vector3.one * (scale * this._cardScale);
-			}
-		}
+			if (!cardViewFull.gameObject.activeSelf && this._filteredCardData[i] != null)
+			{
+				this.ShowCardData(cardViewFull, i);
+				hasNewCard = true;
+			}
+			cardViewFull.index = depth;
+			cardViewFull.gameObject.SetActive(true);
+			cardViewFull.transform.localPosition = new Vector3(leftEdge + center, this.RowCenterY(i - firstIndex), depth * -0.05f);
+			cardViewFull.transform.localScale = Vector3.one * (scale * this._cardScale);
+		}
+		// The scroll sound plays only when new cards come into view while the strip moves after a
+		// user touch, not on the first layout, and once per column however many rows there are.
+		if (hasNewCard && this._hasTouched && this._scrollSpeed != 0f)
+		{
+			Managers.Audio.PlaySound("UI/lanvimex_deck_scroll");
+		}
+	}
+
+	private void ShowCardData(CardViewFull cardViewFull, int index)
+	{
+		cardViewFull.initialize(this._filteredCardData[index], CardView.CardStatus.offScreen, 0);
+		cardViewFull.status = CardView.CardStatus.inHand;
+		// OnTap finds the tapped view by this name, so the format must match there.
+		cardViewFull.gameObject.name = base.name + " Card " + index;
+		if (!this.ShowComboBanner || this.ComboableCardID <= 0)
+		{
+			cardViewFull.banner = CardView.Banner.none;
+			return;
+		}
+		Combo comboResult = Managers.Combo.GetComboResult(cardViewFull.cardID, this.ComboableCardID);
+		if (comboResult == null)
+		{
+			cardViewFull.banner = CardView.Banner.noCombo;
+		}
+		else
+		{
+			cardViewFull.banner = ((!Managers.Combo.IsComboInInventory(comboResult) && !Managers.Combo.IsResearchingCombo(comboResult)) ? CardView.Banner.needsResearch : CardView.Banner.learnedCombo);
+		}
+	}
+
+	private int GetColumnCount()
+	{
+		// Rounds up, so a partly filled last column counts. Example: 21 cards in 2 rows give 11.
+		return (this._filteredCardData.Count + this._rows - 1) / this._rows;
+	}
+
+	private float RowCenterY(int row)
+	{
+		// Row 0 is on top and the rows are centered on the container, so a single row sits at 0.
+		return ((this._rows - 1) / 2f - row) * this._rowHeight;
+	}
+
+	private int RowAt(float y)
+	{
+		// y is local to the container's center. Points above the top row or below the bottom row
+		// count as that row, so with a single row every height gives row 0.
+		return Mathf.Clamp(Mathf.FloorToInt(this._rows / 2f - y / this._rowHeight), 0, this._rows - 1);
 	}
 
 	private CardViewFull CardAtIndex(int index)
@@ -642,12 +692,20 @@
 
 	/// <summary>
 	/// x is local to the container's center. Example: scrollX 0, container 1000, cardWidth 100 and
-	/// x = -450 give floor(50/100) = 0; points outside the data give -1.
+	/// x = -450 give floor(50/100) = 0; points outside the data give -1. With several rows, this
+	/// is the top card of the column at x.
 	/// </summary>
 	protected int CardIndexAt(float x)
 	{
-		int index = Mathf.FloorToInt((this._scrollX + x + this._containerWidth / 2f) / this._cardWidth);
-		if (index < this._filteredCardData.Count && index >= 0)
+		return this.CardIndexAt(x, 0);
+	}
+
+	private int CardIndexAt(float x, int row)
+	{
+		int column = Mathf.FloorToInt((this._scrollX + x + this._containerWidth / 2f) / this._cardWidth);
+		int index = column * this._rows + row;
+		// An empty slot in the last column has an index at or past Count, so it gives -1 too.
+		if (column >= 0 && index < this._filteredCardData.Count)
 		{
 			return index;
 		}
@@ -664,7 +722,7 @@
 		else
 		{
 			Vector3 vector = ScreenUtil.ScreenToLocalPos(base.transform, fingerPos, tk2dUIManager.Instance.GetUICameraForControl(base.gameObject));
-			int index = this.CardIndexAt(vector.x);
+			int index = this.CardIndexAt(vector.x, this.RowAt(vector.y));
 			if (index >= 0)
 			{
 				// Relies on the view named by Refresh for this index being a child at this time.
@@ -710,7 +768,7 @@
 		this._dragStartScreenPos = startPos;
 		this._dragStartPos = ScreenUtil.ScreenToLocalPos(base.transform, startPos, tk2dUIManager.Instance.GetUICameraForControl(base.gameObject));
 		this._dragStartScrollX = this._scrollX;
-		this._dragStartIndex = this.CardIndexAt(this._dragStartPos.x);
+		this._dragStartIndex = this.CardIndexAt(this._dragStartPos.x, this.RowAt(this._dragStartPos.y));
 		this._dragStartTime = Time.time;
 		this._lastDragTime = Time.time;
 		this._totalHorizontalDragDistance = 0f;
@@ -819,7 +877,7 @@
 			if (this.OnCardSwipeOut != null)
 			{
 				Vector3 vector = ScreenUtil.ScreenToLocalPos(base.transform, startPos, tk2dUIManager.Instance.GetUICameraForControl(base.gameObject));
-				int index = this.CardIndexAt(vector.x);
+				int index = this.CardIndexAt(vector.x, this.RowAt(vector.y));
 				if (index >= 0)
 				{
 					this.OnCardSwipeOut(this, index, direction);
@@ -878,8 +936,11 @@
 	{
 		// The card's left edge is clamped into the container, so an off-screen index gives the
 		// nearest slot that is in view, converted to world space.
-		float positionOnCardIndex = this._cardWidth / 2f + Mathf.Clamp(index * this._cardWidth - this._scrollX, 0f, this._containerWidth - this._cardWidth) - this._containerWidth / 2f;
-		return base.transform.TransformPoint(new Vector3(positionOnCardIndex, 0f, 0f));
+		// A negative index gives the first slot.
+		index = Mathf.Max(0, index);
+		int column = index / this._rows;
+		float positionOnCardIndex = this._cardWidth / 2f + Mathf.Clamp(column * this._cardWidth - this._scrollX, 0f, this._containerWidth - this._cardWidth) - this._containerWidth / 2f;
+		return base.transform.TransformPoint(new Vector3(positionOnCardIndex, this.RowCenterY(index % this._rows), 0f));
 	}
 
 	public void Add(ServiceCardData data)
